Saving a profile decides for every attached cost center and technician whether its row already exists, and each of those decisions opens its own database context and runs its own query. A technician with many cost centers therefore pays for a long run of tiny lookups on a mobile device. The number of lookups should depend on the kinds of children, not on how many there are. The set of dropped cost centers should also be settled once, from the profile as it was passed in. Which rows are inserted, updated or deleted must stay the same, and failed lookups must still be logged and leave states alone, now for all children of that kind.

TrackChangeEntries walks the tracked entries and, for each TechnicianCostCenter or Technician, resolves a fresh IDatabaseContext, runs an Any query against the matching set and marks the entry Modified or Added. The answer is right, but the cost grows with the graph. Ten cost centers mean ten contexts and ten queries, all synchronous, and the file's opening comment says Upsert holds _stateTransitionLock, so other work waiting on that lock waits for them too.

The cause is that the question is asked one row at a time although it is really a question about a set. The cost centers of one profile normally share one technician code, so the keys needed to answer for all of them can come back from a single query. Technicians work the same way with a list of codes. Two queries in one context then cover any graph, and a kind with no entries needs no query at all.

Take a profile for technician T1 with stored cost centers A and B, and an incoming list of B and C. Today the walk opens one context for B, finds a row and sets Modified, then opens another for C, finds nothing and sets Added. If a Technician is attached as well, a third context is opened. With the new code one context is opened, the cost center query returns the keys (T1, A) and (T1, B), B matches and becomes Modified, and C does not and becomes Added. A comes back but has no entry among the incoming ones, so it is simply not consulted.

With twenty incoming cost centers and one technician, the present loop resolves twenty-one contexts and runs twenty-one queries. The new code resolves one and runs two. The states come out the same; only the number of trips differs.

I select only the key columns for cost centers and only the code for technicians. Loading whole entities would work too, but nothing here looks at their other columns. An anonymous pair of TechnicianCode and CostCenterCode compares by value, so Contains on the resulting list expresses the two-part match without a comparer class. A list is enough, because one technician's cost centers are probably few and the scan happens in memory.

The lookup has to keep IgnoreQueryFilters. The present check uses it so that a row hidden by a filter still counts as existing; without it a hidden row would be marked Added and the insert would probably collide with the stored key. It stays untracked as well, since the lookup context never saves anything.

One subtlety is where the comparison takes place. Today the database compares the codes; in the new code the technician code is still filtered by the database, but the final match is done in memory, where strings compare exactly, including case. Under a store that compares text exactly the two agree. If the store were configured to ignore case, stored b and incoming B would differ in memory. The dropped cost center filter already compares both codes in memory with ==, so such a setup would already treat those two as different there. I still want the collation of the mobile store checked.

Error handling needs thought, because each entry now has its own try and a failed check leaves that one entry as it was. With one query per kind, a failed query leaves every entry of that kind in whatever state it already has. That follows directly from asking once, and it keeps the documented outcome of log and leave unchanged. I keep the two kinds in separate methods with separate catches, so a failing cost center lookup does not stop technicians from being resolved. Setting the state gets its own catch, so one entry that refuses a state does not stop the ones after it.

An alternative is to make the whole step asynchronous, so that the thread is not blocked. TrackChangeEntries overrides a void method, though, and the base class probably calls it for other operations. An asynchronous twin beside it would mean two versions of the same decision. Cutting the lookups down to two gets most of the benefit without touching that contract. Caching known keys between saves is another option, but it would need invalidating by everything else that writes these tables.

I also copy the entries into a list before doing anything. The parameter is an IEnumerable that comes straight from ChangeTracker.Entries() in the update path, and the present loop sets states while it enumerates. Whether that is safe depends on how the tracker produces the sequence, and taking a snapshot removes the question. It also lets me split the entries by type and return before resolving a context when neither type is present.

The dropped cost centers share the same weakness of working later and more often than needed. remmovedProfileCostCenters is a lazy Where that reads item.CostCenters, and it runs once for Count() and again inside RemoveRange. Both happen after dbContext.Profiles.Update(item) has attached the incoming profile, and RemoveRange itself attaches the stored rows, which may let the tracker's fixup put them into item.CostCenters while the filter is still reading it. Calling ToList before Update settles the answer from the profile exactly as the caller passed it.

For the example above that list holds A. A null incoming list still selects every stored cost center, because the condition itself does not change. If the stored CostCenters is null, the null-conditional call yields null for the entire chain, ToList included, so the null check before RemoveRange keeps its purpose and Count becomes a plain property read.

Some comments become false and have to follow. The file's opening comment speaks of checks in separate contexts, the note above the filter says it is lazy, and the summary of TrackChangeEntries promises each entry its own short-lived context. The summary should also say that a failed lookup now affects all entries of its kind, since that is the one difference somebody reading a log would want to know about.

Tests should pin the states first: stored A and B with incoming B and C must end with A deleted, B updated and C inserted, and a null incoming list must delete both. A row hidden by a query filter must still be treated as existing. Beyond that, a counting stand-in for context resolution should show that one call to TrackChangeEntries resolves one context whether it gets two cost centers or twenty, and none when it gets only a Profile entry. A last case should make the cost center lookup throw and confirm that those entries keep their states while a technician entry is still resolved.

@@ -2,7 +2,7 @@
  * Stores and reads technician profiles keyed by technician code, together with their technician
  * cost centers. Upsert holds the inherited _stateTransitionLock and loads the stored profile
  * untracked. It then attaches the incoming graph, and TrackChangeEntries sets each child to Added
- * or Modified by checking the database in separate contexts. Stored cost centers the incoming
+ * or Modified from one key lookup per child type in its own context. Stored cost centers the incoming
  * profile dropped are deleted in the same save. Failures are logged and turned into empty lists or
  * zero.
  */
@@ -77,10 +77,12 @@
                             // These are the stored cost centers with no incoming match on both
                             // TechnicianCode and CostCenterCode, and a null incoming list selects
                             // all of them. Example: stored A and B, incoming B and C gives A. The
-                            // filter is lazy and runs at Count() and RemoveRange.
+                            // list is settled here, before Update attaches the incoming graph and
+                            // the tracker can touch item.CostCenters.
                             var remmovedProfileCostCenters = currentProfile.CostCenters?.Where(cc =>
                                 item.CostCenters == null || !item.CostCenters.Any(rem => rem.TechnicianCode == cc.TechnicianCode
-                                                                                        && rem.CostCenterCode == cc.CostCenterCode));
+                                                                                        && rem.CostCenterCode == cc.CostCenterCode))
+                                .ToList();
                             dbContext.Profiles.Update(item);
 
                             // Update marked the whole graph. This call re-marks each cost center
@@ -88,7 +90,7 @@
                             // inserted and B updated.
                             TrackChangeEntries(dbContext.ChangeTracker.Entries());
 
-                            if (remmovedProfileCostCenters != null && remmovedProfileCostCenters.Count() > 0)
+                            if (remmovedProfileCostCenters != null && remmovedProfileCostCenters.Count > 0)
                             {
                                 dbContext.TechnicianCostCenters.RemoveRange(remmovedProfileCostCenters);
                             }
@@ -120,62 +122,28 @@
         }
 
         /// <summary>
-        /// Each TechnicianCostCenter or Technician entry gets its own short-lived context and an
-        /// untracked existence check that ignores query filters, so filtered-out rows still count
-        /// as existing. Other entries, the Profile included, keep their state, and a failed check
-        /// is logged and leaves the state unchanged.
+        /// Marks every TechnicianCostCenter and Technician entry as Modified when its row exists
+        /// and as Added otherwise. One short-lived context serves the whole call, with at most one
+        /// lookup per child type however many entries there are. The lookups ignore query filters,
+        /// so filtered-out rows still count as existing. Other entries, the Profile included, keep
+        /// their state. A failed lookup is logged and leaves all entries of that type unchanged.
         /// </summary>
         protected override void TrackChangeEntries(IEnumerable<EntityEntry> entries)
         {
-            foreach (var entity in entries)
-            {
-                if (entity.Entity is TechnicianCostCenter costCenter)
-                {
-                    using (IDatabaseContext dbContext = UnityContainer.Resolve<IDatabaseContext>())
-                    {
-                        try
-                        {
-                            var exists = dbContext.TechnicianCostCenters != null && dbContext.TechnicianCostCenters.IgnoreQueryFilters().AsNoTracking().Any(cc => cc.CostCenterCode == costCenter.CostCenterCode
-                                                                                && cc.TechnicianCode == costCenter.TechnicianCode);
-
-                            if (exists)
-                            {
-                                entity.State = EntityState.Modified;
-                            }
-                            else
-                            {
-                                entity.State = EntityState.Added;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(ex.Message);
-                        }
-                    }
-                }
-                else if (entity.Entity is Technician technician)
-                {
-                    using (IDatabaseContext dbContext = UnityContainer.Resolve<IDatabaseContext>())
-                    {
-                        try
-                        {
-                            var exists = dbContext.Technicians != null && dbContext.Technicians.IgnoreQueryFilters().AsNoTracking().Any(t => t.TechnicianCode == technician.TechnicianCode);
-
-                            if (exists)
-                            {
-                                entity.State = EntityState.Modified;
-                            }
-                            else
-                            {
-                                entity.State = EntityState.Added;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(ex.Message);
-                        }
-                    }
-                }
+            // Copied first, so that no state is set while the tracker is still being enumerated.
+            var trackedEntries = entries.ToList();
+            var costCenterEntries = trackedEntries.Where(e => e.Entity is TechnicianCostCenter).ToList();
+            var technicianEntries = trackedEntries.Where(e => e.Entity is Technician).ToList();
+
+            if (costCenterEntries.Count == 0 && technicianEntries.Count == 0)
+            {
+                return;
+            }
+
+            using (IDatabaseContext dbContext = UnityContainer.Resolve<IDatabaseContext>())
+            {
+                MarkCostCenters(dbContext, costCenterEntries);
+                MarkTechnicians(dbContext, technicianEntries);
             }
         }
 
@@ -206,6 +174,92 @@
         }
 
         /// <summary>
+        /// Reads the stored cost center keys of all technicians among the entries in one query and
+        /// marks each entry by whether its TechnicianCode and CostCenterCode pair is among them.
+        /// </summary>
+        private void MarkCostCenters(IDatabaseContext dbContext, List<EntityEntry> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var technicianCodes = entries
+                    .Select(e => ((TechnicianCostCenter)e.Entity).TechnicianCode)
+                    .Distinct()
+                    .ToList();
+
+                var storedKeys = dbContext.TechnicianCostCenters?.IgnoreQueryFilters().AsNoTracking()
+                    .Where(cc => technicianCodes.Contains(cc.TechnicianCode))
+                    .Select(cc => new { cc.TechnicianCode, cc.CostCenterCode })
+                    .ToList();
+
+                foreach (var entry in entries)
+                {
+                    // Anonymous types compare by value, so Contains matches on both codes.
+                    var costCenter = (TechnicianCostCenter)entry.Entity;
+                    var key = new { costCenter.TechnicianCode, costCenter.CostCenterCode };
+                    SetChildState(entry, storedKeys != null && storedKeys.Contains(key));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The same for technicians, which match on TechnicianCode alone.
+        /// </summary>
+        private void MarkTechnicians(IDatabaseContext dbContext, List<EntityEntry> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var technicianCodes = entries
+                    .Select(e => ((Technician)e.Entity).TechnicianCode)
+                    .Distinct()
+                    .ToList();
+
+                var storedCodes = dbContext.Technicians?.IgnoreQueryFilters().AsNoTracking()
+                    .Where(t => technicianCodes.Contains(t.TechnicianCode))
+                    .Select(t => t.TechnicianCode)
+                    .ToList();
+
+                foreach (var entry in entries)
+                {
+                    var technician = (Technician)entry.Entity;
+                    SetChildState(entry, storedCodes != null && storedCodes.Contains(technician.TechnicianCode));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Catches for itself, so an entry that refuses its state does not stop the ones after it.
+        /// </summary>
+        private void SetChildState(EntityEntry entry, bool exists)
+        {
+            try
+            {
+                entry.State = exists ? EntityState.Modified : EntityState.Added;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Answers false to the base class; Upsert takes _stateTransitionLock itself regardless.
         /// </summary>
         protected override bool RequireTransitionLock()
